The development server launcher decides on its own which port a site gets: 8301 when it is free, otherwise whatever the operating system hands out. A site whose configuration or saved browser state depends on a fixed address cannot be served reliably. Let the caller of Start optionally name the port. The server must then use exactly that port, or Start must fail with a message naming the port when it is unavailable. Numbers outside 0 to 65535 are refused, and 0 means automatic choice. Callers that name no port must see no change.

Start takes a physical path, an application name and arguments, and nothing about the port. The number is decided inside GetPortNumber, which takes no parameter and has 8301 written into it twice: once for the first bind, once as the last resort when nothing else worked. A caller therefore has no way to say where the site should live, and can only read the outcome afterwards through Url, which combines the chosen port with the application name.

The cause of the unpredictability is the second half of that method. A SocketException on 8301 sets wasException, and the code then binds port 0 so that the operating system picks something free. That is a sensible answer when any address will do. It is a poor one when the site has an absolute address in its own settings, or when the browser has stored something against a particular origin, because the number can differ on every run.

This is a realistic situation in this program. The web site administration dialog holds two CassiniProcess objects, so two servers can be wanted at the same time. If one already occupies 8301, the other falls through to a number the operating system chooses. Both work, but only the one on 8301 has an address that anyone could have predicted.

I want the port to be an argument of the launch itself, since it belongs with the folder and application name that describe what is being served. So I add an overload of Start with a fourth parameter, and the three-argument form calls it with zero. A settable property would also work, but it would leave state on the object that a later Start silently inherits, and a port is meaningful only for the one launch it accompanies.

The other choice is what to do when the named port is taken. Falling back to a random one would reuse the existing path, yet it would bring back exactly the surprise the caller tries to avoid, and the caller would have to pick Url apart to notice. I prefer to throw. The file already reports a missing executable with a plain Exception and a fixed text, so the new failure follows the same style, with the port number in its message.

Zero needs a defined meaning, because it is inside the range the socket classes accept and already means "choose for me" when a listener binds it. I keep that meaning: zero selects the automatic path. Any other valid number is a demand for that number. This lets both overloads share one body, and the older overload becomes a single call without any port logic of its own.

Numbers outside 0 to 65535 would be rejected by the TcpListener constructor in any case, but only after the executable lookup has run and the fields have been overwritten. I check the range at the top of the new overload instead, against IPEndPoint.MinPort and IPEndPoint.MaxPort, and throw ArgumentOutOfRangeException naming the parameter. A wrong argument then leaves the object as it was, and the message states the allowed range directly.

The existing first attempt is precisely the test I need for a named port: bind exclusively on all interfaces, start, stop, and treat a SocketException as a refusal. I move it into a small method, IsPortFree, and use it for both cases. Only SocketException is caught there, as in the present first attempt, so an unexpected failure of another kind still surfaces. The exclusive setting stays too, because without it a shared bind could succeed on a port somebody else already uses.

For the automatic case the result has to remain identical. Today, with 8301 free, the listener reports 8301 as its local port, port becomes 8301 and the method returns "8301". Afterwards IsPortFree(8301) returns true, the block that asks the operating system is skipped, port is still 0, and the closing check turns it into 8301. The returned string is the same. With 8301 occupied, both versions enter the same second block and return whatever number the system supplies.

Take a caller that wants 8410. Under the present lines it cannot express that: it gets "8301", or some system-chosen number if 8301 is busy. With the new overload and 8410 free, GetPortNumber returns "8410" and Url carries that number. With 8410 occupied, Start throws an Exception reading "Port 8410 is not available for the ASP.NET Development Server!". With 70000 it throws ArgumentOutOfRangeException before anything is looked up or assigned.

The wording says "not available" rather than "in use" on purpose. A bind can also be refused because the system reserves the port or does not permit it, and that arrives as a SocketException as well. The probe cannot tell these cases apart without inspecting error codes, and the caller's remedy is the same in each of them, namely to pick a different number. A message claiming another program holds the port would sometimes be wrong.

One limitation remains and I leave it alone. The probe releases the port before the server process claims it, so another process can slip in between. The automatic path has that gap already, and its own comment admits it. Closing it would mean handing an open socket to a separate executable, which it probably has no means to accept. I state the gap in the summary of IsPortFree so that nobody reads a true result as a reservation.

The order of steps inside Start stays as it is: executable lookup, then port, then the existence check. So if the port is refused and the executable is missing too, the port message comes first, which can happen only to callers who name a port. The summary above GetPortNumber has to change, since it describes a method that always prefers 8301, and the header comment should mention that the port can be named. The number 8301 moves into one field, as the probe and the final fallback must agree on it.

A test should hold a port with its own listener, call the four-argument Start with that number and expect the exception to contain it. Others should check that -1 and 65536 are refused, and that Url contains the requested port after a successful start. For compatibility, the three-argument Start should still yield 8301 when it is free and a different port when it is occupied. The successful cases need the server executable installed, so they probably belong with integration tests, and whether the lookup behaves quietly on a machine without it still has to be checked.

@@ -4,7 +4,8 @@
  * the process hidden and waits until it is idle; Stop kills it. The executable is looked for first
  * under the common program files folders, then under the .NET Framework 2.0 folder, whose version
  * comes from the registry helper. Url combines the chosen port with the application name and
- * arguments, so it is meaningful only after Start.
+ * arguments, so it is meaningful only after Start. A caller that needs a fixed address can name
+ * the port in Start; otherwise the port is picked automatically.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +31,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the server on a port that is picked automatically.
+        /// </summary>
         public void Start(string physPath, string appName, string arguments)
         {
+            Start(physPath, appName, arguments, this.automaticPort);
+        }
+
+        /// <summary>
+        /// Starts the server on the given port, so that the site can keep the same address from one
+        /// run to the next. Zero means an automatic choice, as in the overload without a port. Any
+        /// other port that cannot be bound is reported with an exception and never replaced by
+        /// another one.
+        /// </summary>
+        public void Start(string physPath, string appName, string arguments, int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, invalidPortException);
+            }
+
             this.physPath = physPath;
             this.appName = appName;
             this.arguments = arguments;
@@ -39,7 +59,7 @@
             // The ref argument is the same field the method sets, so after this call tryNet35
             // tells whether a DevServer 9.0 executable was found.
             this.cassiniExecutable = GetDevServerExecutable(ref tryNet35);
-            this.portNumber = GetPortNumber();
+            this.portNumber = GetPortNumber(port);
 
             if (!File.Exists(this.cassiniExecutable))
             {
@@ -100,59 +120,77 @@
         }
 
         /// <summary>
-        /// Prefers port 8301, which can be bound exclusively on all interfaces only if it is free.
-        /// If that throws SocketException, binding port 0 lets the OS choose a free port, which is
-        /// read back and released. If both attempts fail, port stays 0 and 8301 is returned anyway.
-        /// </summary>
-        private String GetPortNumber()
-        {
-            bool wasException = false;
+        /// A requested port is either returned as it is or, if it cannot be bound, refused with an
+        /// exception, because the caller relies on that exact number.
+        /// For an automatic choice port 8301 is preferred. If it is not free, binding port 0 lets
+        /// the OS choose a free port, which is read back and released. The local port stays 0 when
+        /// 8301 is free or when both attempts fail, and 8301 is returned in either case.
+        /// </summary>
+        private String GetPortNumber(int requestedPort)
+        {
+            if (requestedPort != this.automaticPort)
+            {
+                if (!IsPortFree(requestedPort))
+                {
+                    throw new Exception(String.Format(portNotAvailableException, requestedPort));
+                }
+
+                return requestedPort.ToString();
+            }
+
             TcpListener listener = null;
             int port = 0;
 
+            if (!IsPortFree(this.defaultPort))
+            {
+                try
+                {
+                    // Creating a TcpListener on all interfaces
+                    listener = new TcpListener(IPAddress.Any, 0);
+
+                    // Start listening on a random port
+                    listener.Start();
+
+                    // Get the random port
+                    port = ((IPEndPoint)listener.LocalEndpoint).Port;
+
+                    // Re-releasing the port
+                    listener.Stop();
+
+                    // After the call the port is released and another process can use it.
+                }
+                catch
+                { }
+            }
+
+            if (port == 0)
+            {
+                port = this.defaultPort;
+            }
+
+            return port.ToString();
+        }
+
+        /// <summary>
+        /// Binds the port exclusively on all interfaces and releases it at once. A SocketException
+        /// means that the port is taken or not permitted. The port is not reserved: after the call
+        /// another process can still take it before the server does.
+        /// </summary>
+        private bool IsPortFree(int port)
+        {
             try
             {
-                listener = new TcpListener(IPAddress.Any, 8301);
+                TcpListener listener = new TcpListener(IPAddress.Any, port);
                 listener.ExclusiveAddressUse = true;
                 listener.Start();
-
-                port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
                 listener.Stop();
+
+                return true;
             }
             catch (SocketException)
             {
-                wasException = true;
-            }
-
-            if (wasException)
-            {
-                try
-                {
-                    // Creating a TcpListener on all interfaces
-                    listener = new TcpListener(IPAddress.Any, 0);
-
-                    // Start listening on a random port
-                    listener.Start();
-
-                    // Get the random port
-                    port = ((IPEndPoint)listener.LocalEndpoint).Port;
-
-                    // Re-releasing the port
-                    listener.Stop();
-
-                    // After the call the port is released and another process can use it.
-                }
-                catch
-                { }
-            }
-
-            if (port == 0)
-            {
-                port = 8301;
-            }
-
-            return port.ToString();
+                return false;
+            }
         }
 
         private void StartProcess()
@@ -174,7 +212,15 @@
 
         private readonly string urlFormat = "http://localhost:{0}{1}{2}";
 
+        private readonly int automaticPort = 0;
+
+        private readonly int defaultPort = 8301;
+
         private readonly string developmentServerException = "Cannot find the ASP.NET Development Server!";
+
+        private readonly string portNotAvailableException = "Port {0} is not available for the ASP.NET Development Server!";
+
+        private readonly string invalidPortException = "The port must be between 0 and 65535!";
 
         private readonly string cassiniPathFormat = @"{0}\Microsoft Shared\DevServer\9.0\WebDev.WebServer.exe";
 
